Double-clicking a navigation item that sits inside another one can open more than one docking window. Every enclosing control that has DoubleClickToOpen set also reacts and opens the view of its own node. If the clicked item has no view, the window of an enclosing item opens instead, which the user did not ask for.

A double-click should concern only the innermost DoubleClickToOpen control around the point that was clicked. That item's window opens once, or nothing opens if it has no view. Items that are not nested should behave as they do now.

DoubleClickToOpen hooks MouseDoubleClick on every control that carries it, and the handler decides what to open from the sender alone. It checks that the sender's DataContext is a Node with a ViewType, then builds the control. It never asks whether the sender is the item that was actually hit, and that is the whole cause of the problem.

This matters because of how WPF raises the event. MouseDoubleClick looks as if it bubbles, but it is a direct event that Control raises again on each Control along the route of the underlying mouse-down. When one hooked control lies within another, both get a call for the same physical double-click, with a different sender each time. I know that the navigation style selectors set the property to true through a style Setter, so it reaches item containers in bulk. Those containers are probably nested, as tree items are.

Take a container for a node called Development that holds a container for a node called Paid, both with a ViewType. The user double-clicks the TextBlock in Paid. Under the present lines the handler runs with the Paid container as sender and opens its window. It then runs with the Development container as sender, finds a Node with a ViewType there too, and opens a second window. With three such levels there would be three windows.

The second example is quieter but just as wrong. Suppose Paid has a null ViewType. The first call does nothing, as the comment above the condition says, but the call for Development still passes the check. The user clicks one item and gets the window of another. I want the innermost control to own the click even when it has nothing to show, so in this case nothing should open.

The obvious remedy would be to set e.Handled to true after opening. It does not work here: WPF documents that later MouseDoubleClick events on the route arrive with Handled set to false again, since each one has its own arguments. Even if it did work, it would only cover the first example, because an inner node without a view would have no reason to mark anything.

Remembering the timestamp of the last click would also be possible, but it adds static state to a class that needs none, and it relies on the order of the calls. Comparing the sender with e.OriginalSource directly is too strict, because the original source is usually some TextBlock or Border inside the item's template. What I need is the nearest hooked control at or above the original source, and then a check that it is the sender. That answer is the same for every call belonging to one click, so exactly one of them can match.

So the handler first calls a small search that starts at the original source and climbs until it meets a Control whose DoubleClickToOpen is true. If that control is not the sender, the handler returns before looking at the DataContext. For the first example the search yields the Paid container in both calls: the Paid call goes on and opens one window, and the Development call returns. For the second example the Development call returns as well, and the Paid call stops at the null ViewType, so no window appears. The search only accepts a Control, because AttachToControl takes nothing else. Some other element with the property set has no handler, and it must not swallow a click meant for a real target around it.

Climbing needs some care. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and the original source can be such an object: text built from inlines can report a Run. Today that does no harm, since nothing walks the tree, but a naive walk would turn a double-click on formatted text into an exception. I therefore ask the visual tree only for the two kinds it accepts, and use the logical parent otherwise. The logical parent also serves when a visual has no visual parent. For a Run in a TextBlock the first step reaches the TextBlock, and the walk continues visually from there.

For items that are not nested the result stays the same. Any unhooked part inside the item, such as an icon or a border, leads up to the item itself, which is the sender, and the existing check on Node and ViewType then decides as before. A double-click on the outer item's own header also still opens the outer node, because the climb from that header never passes through a child container. If the event is raised directly on the control, the original source is the control and the first step of the search finds it.

The comments need to keep up. The summary at the top says that a double-click opens a window for the control's node, which needs the nesting rule beside it. The property deserves a short description with the same rule, and the place where the handler is hooked should say why Handled is no use, so that nobody later swaps the search for that shortcut.

A test should put two hooked controls one inside the other, each with a Node that has a ViewType, raise the double-click on both with the inner content as original source, and expect a single window for the inner node. It should repeat this with a null inner ViewType and expect none, and check a click on the outer header. One more case should start from a Run, to pin down that the climb does not throw. These tests need an STA thread and stand-ins for the service locator entries.

@@ -1,6 +1,7 @@
 /*
  * Attached DoubleClickToOpen property. When it is true on a control, a double-click opens a
- * docking window for the Node in that control's DataContext. The handler builds a control of the
+ * docking window for the Node in that control's DataContext. When such controls are nested, only
+ * the innermost one around the click reacts. The handler builds a control of the
  * node's ViewType through FactoryBuilder and binds its DataContext to the node's resolved data
  * path on the current LOB of the project view model. It then builds a title and shows the control
  * through the docking window factory. Setting the property back to false unhooks the handler.
@@ -10,6 +11,8 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Prirebex.Model;
 using CommonServiceLocator;
 using Solrotec.LossReserving.UI.Common;
@@ -21,6 +24,11 @@
     {
         #region DoubleClickToOpen
 
+        /// <summary>
+        /// Makes a double-click on a control open the view of the Node in its DataContext. A
+        /// double-click belongs to the innermost control that has this property set to true;
+        /// the controls around it do not react, even when the inner Node has no view to open.
+        /// </summary>
         public static readonly DependencyProperty DoubleClickToOpenProperty = DependencyProperty.RegisterAttached("DoubleClickToOpen", typeof(bool), typeof(StochasticNavigationManager), new PropertyMetadata(OnDoubleClickToOpenChanged));
 
         public static void SetDoubleClickToOpen(DependencyObject o, bool value) => o.SetValue(DoubleClickToOpenProperty, value);
@@ -35,6 +43,9 @@
                 DetachFromControl(d as Control);
         }
 
+        // MouseDoubleClick is a direct event that WPF raises separately on each Control from the
+        // hit element outwards. Marking one as handled does not stop the next, so the handler
+        // itself has to find out whether the click belongs to its control.
         private static void AttachToControl(Control ctrl)
         {
             if (ctrl != null)
@@ -49,8 +60,15 @@
 
         private static void MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Nothing happens when the DataContext is not a Node or the Node has no ViewType.
-            if (((Control)sender).DataContext is Node data && data.ViewType != null)
+            // Only the innermost target acts, so a node never opens together with the nodes
+            // that enclose it.
+            var target = (Control)sender;
+            if (FindInnermostTarget(e.OriginalSource as DependencyObject) != target)
+                return;
+
+            // Nothing happens when the DataContext is not a Node or the Node has no ViewType. The
+            // click is not passed on to an enclosing target in that case.
+            if (target.DataContext is Node data && data.ViewType != null)
             {
                 Control ctrl = FactoryBuilder.Generate<Func<Control>>(data.ViewType)();
                 if (data.Tag != null)
@@ -74,6 +92,38 @@
 
                 WrapInWindow(ctrl, newView);
             }
+        }
+
+        /// <summary>
+        /// Climbs from the given element to the nearest control, the element itself included, that
+        /// has DoubleClickToOpen set to true; the result is null when there is none.
+        /// </summary>
+        private static Control FindInnermostTarget(DependencyObject element)
+        {
+            while (element != null)
+            {
+                // Other elements never get the handler, so they cannot own a double-click.
+                if (element is Control ctrl && GetDoubleClickToOpen(ctrl))
+                    return ctrl;
+
+                element = GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the visual parent of the element, or its logical parent when it has no visual one.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for anything else, for example for a Run inside a TextBlock.
+            if (element is Visual || element is Visual3D)
+                parent = VisualTreeHelper.GetParent(element);
+
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
 
         private static Window WrapInWindow(Control content, Token token)
